The local test mode is meant for running on a LAN box without Steam, but the client can only ever join a host on 127.0.0.1. The port is also fixed at 7790. Two machines on the same network therefore cannot be tested against each other. Two instances on one machine also cannot run a second session on another port while something already holds 7790.

I would like the client's target address and the port to be settable from the command line, next to the existing host and client flags. With nothing given, behaviour should stay exactly as today.

Today the transport prefix sets up the Tugboat with a hard-coded `SetClientAddress("127.0.0.1")` and the constant `Port`, which is 7790. `FishyStart_Prefix` forces the client address back to "127.0.0.1" before every client start. The join coroutine logs "joining 127.0.0.1". Whatever the user does, a client in test mode dials the loopback interface on 7790. The harness advertises LAN use, so this is the gap: the Tugboat can reach any address, but nothing lets the user pick one.

I want two optional arguments in the same style as the existing flags: `-biglobby-address=<host>` and `-biglobby-port=<n>`. Like `Host` and `Client`, they are read once when the type initialises, into static readonly fields. That keeps the "fixed for the whole process" promise the header makes.

`HasArg` deliberately requires an exact match, and its comment says `-biglobby-host=1` does not count. I leave it alone. Instead I add a small `ArgValue(prefix)` helper. It finds an argument that starts with the given prefix, ignoring case as `HasArg` does, and returns the trimmed remainder. It returns null when the argument is missing or empty. If the argument is repeated, the last one wins, which is the usual command-line expectation.

For the port I keep 7790 as a named default and parse the value with `ushort.TryParse`. That rejects anything outside 0 to 65535 and anything non-numeric, and I also reject 0 because it is not a usable listen port. Some examples:
- `-biglobby-port=7800` gives a port of 7800.
- `-biglobby-port=70000`, `-biglobby-port=abc`, `-biglobby-port=0` and a missing argument all give 7790, the same as today.

For the address I pass the string through untouched, since the Tugboat resolves it itself. An empty `-biglobby-address=` falls back to "127.0.0.1" instead of producing an empty target.

Then the three places that spell out the loopback address switch to `Address`:
- the transport prefix's `SetClientAddress`;
- `FishyStart_Prefix`, whose comment about always targeting localhost has to become "the configured address";
- the join coroutine's log line, which should name both address and port so the log shows what is actually being dialled.

The info line in the transport prefix currently says "using localhost port 7790". It becomes "using port {Port} (client address {Address})". The header comment at the top and the flag list above the class are both mended: they describe the client as joining 127.0.0.1, which is now only the default.

I considered overloading the existing flags instead, for example reading an address out of `-biglobby-client=…`. `Client` is used directly by other patches to mean "this process is the test client", though, and `HasArg`'s exact match is documented behaviour. Separate value arguments leave both booleans exactly as they are, so every existing caller of `LocalTest.On` and `LocalTest.Client` is unaffected.

Edge cases are limited. The host ignores `Address`, because it only listens; it still uses `Port` through `SetPort`, so host and client must agree on the port, and the field summary says so. Static initialisation order is safe: `Port` and `Address` only call methods and read a constant, so they do not depend on `Host` or `Client` being set first. I deliberately do not log from the initialiser, since `Plugin.Log` may not exist yet when the type first loads. The transport prefix's info line covers the reporting instead.

Since no argument changes the defaults, a plain `-biglobby-client` run still sets the Tugboat to 127.0.0.1:7790, exactly as now.

A test should pin down a few cases:
- With neither value argument, `Port` is 7790 and `Address` is "127.0.0.1".
- `-BIGLOBBY-PORT=7800` is honoured despite the case difference.
- Out-of-range, zero and non-numeric ports fall back to 7790.
- An empty address falls back to loopback.
- `-biglobby-host=1` still does not turn on `Host`.

@@ -1,5 +1,6 @@
 /*
- * Replaces the networking transport with a FishNet Tugboat on localhost when the game is launched
+ * Replaces the networking transport with a FishNet Tugboat (localhost by default, see the address
+ * and port arguments below) when the game is launched
  * with -biglobby-host or -biglobby-client, and otherwise leaves every patched method running as
  * before. The transport prefix installs the Tugboat first. The FishySteamworks prefixes then
  * send start, stop, shutdown and client-limit calls to it; the manager's iteration drives it.
@@ -30,6 +31,8 @@
 // Test harness for running on a LAN box without Steam:
 //   -biglobby-host   host a local game
 //   -biglobby-client join a host on 127.0.0.1
+//   -biglobby-address=<host>  client target instead of 127.0.0.1
+//   -biglobby-port=<n>        port instead of 7790 (host and client must agree)
 //
 // When neither flag is set, everything here is inert.
 internal static class LocalTest
@@ -45,7 +48,32 @@
     /// skip also apply to the host.
     /// </summary>
     internal static bool On => Host || Client;
-    private const ushort Port = 7790;
+    private const ushort DefaultPort = 7790;
+
+    /// <summary>
+    /// Read once, like the flags above. -biglobby-port=N must parse as a port from 1 to 65535,
+    /// otherwise DefaultPort is kept. -biglobby-address=HOST is handed to the Tugboat as given,
+    /// otherwise 127.0.0.1. Only the client uses Address; host and client must use the same Port.
+    /// </summary>
+    private static readonly ushort Port = ParsePort(ArgValue("-biglobby-port="));
+    private static readonly string Address = ArgValue("-biglobby-address=") ?? "127.0.0.1";
+
+    /// <summary>
+    /// The trimmed text after the prefix in the last matching argument (case ignored), or null
+    /// when there is none or it is empty.
+    /// </summary>
+    private static string ArgValue(string prefix)
+    {
+        var arg = Environment.GetCommandLineArgs()
+            .LastOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (arg == null)
+            return null;
+        var value = arg.Substring(prefix.Length).Trim();
+        return value.Length > 0 ? value : null;
+    }
+
+    private static ushort ParsePort(string s) =>
+        ushort.TryParse(s, out var p) && p != 0 ? p : DefaultPort;
 
     private static bool HasArg(string a) =>
         Environment.GetCommandLineArgs().Any(x => string.Equals(x, a, StringComparison.OrdinalIgnoreCase));
@@ -72,7 +100,7 @@
             // second one.
             var tug = __instance.gameObject.GetComponent<Tugboat>() ?? __instance.gameObject.AddComponent<Tugboat>();
             tug.SetPort(Port);
-            tug.SetClientAddress("127.0.0.1");
+            tug.SetClientAddress(Address);
             // The client limit follows Plugin.Cap, so the transport also accepts the raised lobby
             // size.
             tug.SetMaximumClients(Plugin.Cap);
@@ -87,7 +115,7 @@
 
             // keep running when the window is in the background
             Application.runInBackground = true;
-            Plugin.Log.LogInfo($"Local test mode ({(Host ? "host" : "client")}): using localhost port {Port} instead of Steam");
+            Plugin.Log.LogInfo($"Local test mode ({(Host ? "host" : "client")}): using port {Port} (client address {Address}) instead of Steam");
         }
         catch (Exception ex)
         {
@@ -104,9 +132,10 @@
     {
         if (!On || Tug == null)
             return true;
-        // A client always targets localhost, even if the address was changed after initialisation.
+        // A client always targets the configured address, even if the address was changed after
+        // initialisation.
         if (!server)
-            Tug.SetClientAddress("127.0.0.1");
+            Tug.SetClientAddress(Address);
         __result = Tug.StartConnection(server);
 
         // Wait for the listener to come up.
@@ -327,7 +356,7 @@
             // The post-increment logs attempts 1, 7, 13 and so on, about once every 30 s. ok stays
             // false on passes where no start was tried.
             if (tries++ % 6 == 0)
-                Plugin.Log.LogInfo($"Local test client: joining 127.0.0.1 (attempt {tries}) -> {ok}");
+                Plugin.Log.LogInfo($"Local test client: joining {Address}:{Port} (attempt {tries}) -> {ok}");
             yield return new WaitForSeconds(5f);
         }
         Plugin.Log.LogInfo("Local test client: connected");
